When a player puts in the two square-pass materials (24017 and 24018) at different levels, the recipe is rejected outright, although either item alone is accepted as an incomplete recipe. The player gets no hint that the levels are the problem. A pair with unequal levels should still be recognised as the pass recipe, whatever order the items were placed in. It should be presented for the higher of the two levels, name the lower item as not meeting it along with the level actually placed, and stay unmergeable. Surplus or unrelated items must still reject the recipe, and matching pairs must behave as now.

The recipe needs one 24017 and one 24018 at the same level. CanUseThisMerge walks CheckedItems from the end, stops at the first item carrying either id and takes that item's level as the level of the whole recipe. MergeMrthod_Pass then looks for each id at exactly that level, removes what it finds, and treats anything still in CheckedItems as a reason to say no.

That works for a clean pair and for a half-filled one. With only a 24017 at level 3, the level is 3, the item is removed, nothing remains, and the 24018 line is written as missing. The recipe is accepted while IsCanMerge is false, so the player learns what to add next. The trouble starts when the thing they add has the wrong level.

Take a 24017 at level 1 followed by a 24018 at level 2. Under the present lines the backward scan meets the 24018 first and picks level 2. The search for a 24017 at level 2 finds nothing, the 24018 is removed, and the level 1 item stays in CheckedItems. The leftover check sees a count of one and returns false. Swap the two items and level 1 is picked instead, the 24018 is the one left over, and the answer is again false.

So adding a second, nearly right material turns an accepted but incomplete recipe into no recipe at all. The cause is that the leftover check cannot tell a partner at the wrong level from an unrelated item. The exact-level match leaves both behind in the same way, and by then the information that the right kind of item was present is lost.

The fix belongs in the matching step. I want each id looked up on its own, taken out of CheckedItems whatever its level, and its level compared with the one the recipe needs. An equal level counts as completed. A lower one counts as present but unsuitable, which clears IsCanMerge and gets its own wording. The leftover check then keeps its plain meaning: whatever remains does not belong to this recipe.

A level for the recipe still has to be chosen when the two differ. Keeping the last item found would make the title depend on the order of placement, which is arbitrary to the player. The higher of the two is stable and reads naturally, because the line marked as missing is then always the weaker item. It also means a placed item can never be above the needed level, so there is only one kind of mismatch to word. Title and fee both follow that level, since both are already computed from Mergelevel.

I considered relaxing the leftover check instead, by letting it ignore items with one of the two ids. That is shorter, but it would also let a second 24017 through next to a complete pair, and the merge would then be offered with an extra item in it. Taking at most one item per id keeps the strictness about surplus intact and leaves the check itself as it is.

The lookup for one id returns the item with the highest level, scanning from the end and moving only on a strictly greater level. Among equal items the last one wins, which is the one the present loops remove. Because the recipe level is the maximum over both ids, an item that matches exactly is always preferred over a lower one of the same id. Two 24017 at levels 1 and 2 with a 24018 at level 2 therefore use the level 2 pair and leave the level 1 item over, and the recipe is rejected as it is today.

Level 0 needs care, because zero is already the signal that no pass item was selected. I keep that by starting the comparison at zero, so an item of level 0 is never picked. Alone it gives recipe level 0 and a refusal. Beside a 24018 at level 1 it stays in CheckedItems and causes the refusal there. Both outcomes match the present ones, and no separate marker for absence is needed.

With the new lines, the 24017 at level 1 and the 24018 at level 2 give recipe level 2 in either order. The title shows +2, the 24018 line is completed, and the 24017 line reads "Mắt Quỷ +2 (đang đặt +1)" as not met. Both items are taken, nothing is left, and the recipe is accepted with IsCanMerge false. If the pair is at level 2 on both sides, each comparison succeeds and the two completed lines carry the same text as before.

The wording for an item that is absent has to stay exactly as it is. The small text helper therefore returns the plain name and level when the placed level is zero and appends the bracketed part only otherwise. The addition is in the same language as the surrounding strings. Putting it on the requirement line itself avoids a further line that repeats the two names.

On the caller side, NPCGemMergeCanvasComponent has a branch for when the chosen method is a MergeMethodEMoGuangChangPass, and that branch can now be reached with an unequal pair. It should probably cope, because the half-filled recipe already arrives there with CanMerge returning false. What still has to be checked is whether some other registered recipe accepts such a pair today, since this one could now claim it first.

Two comments become untrue and have to follow. The header says the level comes from the first pass item found, and the note inside the scan says the other item is left over when levels differ. I rewrite the first and drop the second together with the loop it describes. The summary on MergeMrthod_Pass and the remark beside the fee also deserve a word about which level is meant, because Mergelevel is no longer necessarily the level of both items.

A test should pin the unequal pair in both placement orders and expect the same title level, the same missing line and CanMerge false each time. Beside it belong the matching pair with the gem, the single item with its unchanged text, the pair with a surplus 24017, the unequal pair with an unrelated item, and the level 0 item next to a levelled partner. The last three must all be rejected, which guards the part of the behaviour that is meant to stay strict.

@@ -1,9 +1,10 @@
 /*
  * Checks the square-pass recipe for one level: a gem plus one 24017 and one 24018 at the same
  * level, with a fee that depends on that level and materials lost on failure. CanUseThisMerge only
- * picks the level from the first pass item found, then hands over to MergeMrthod_Pass. That method
- * removes each matched item, sets the readiness flag for CanMerge, and rejects the recipe on
- * leftovers.
+ * picks the higher level of the two pass items, then hands over to MergeMrthod_Pass. That method
+ * removes one item of each kind, sets the readiness flag for CanMerge, and rejects the recipe on
+ * leftovers. Two pass items of unequal level are still accepted as this recipe, but the lower one
+ * is reported as missing and CanMerge stays false.
  */
 namespace ETHotfix
 {
@@ -16,24 +17,12 @@
 
         public override bool CanUseThisMerge()
         {
-            // Level 0 means no pass item was selected, since either id sets a nonzero level here.
-            int EOdeSquare_Lev = 0;
             //is there square pass
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)
-            {
-                //匹配的材料
-                if (CheckedItems[i].ConfigId == eMoZhiYanID)
-                {
-                    // The level comes from whichever of the two ids is found first from the end.
-                    // If the two items differ in level, the other one fails to match and is left
-                    // over.
-                    EOdeSquare_Lev = CheckedItems[i].ITEM_VALUE_LEVEL; break;
-                }
-                else if (CheckedItems[i].ConfigId == eMoZhiYaoID)
-                {
-                    EOdeSquare_Lev = CheckedItems[i].ITEM_VALUE_LEVEL; break;
-                }
-            }
+            int yanLevel = GetPassItemLevel(eMoZhiYanID);
+            int yaoLevel = GetPassItemLevel(eMoZhiYaoID);
+            // The higher level wins, so the order of placement does not matter. Level 0 means that
+            // no usable pass item was found.
+            int EOdeSquare_Lev = yanLevel > yaoLevel ? yanLevel : yaoLevel;
             if (EOdeSquare_Lev == 0)
             {
                 return false;
@@ -43,6 +32,8 @@
 
         /// <summary>
         /// 以下合成条件合计
+        /// Mergelevel is the higher level of the two pass items. A lower partner is taken out of
+        /// CheckedItems as well, but it only gets a hint and blocks CanMerge.
         /// </summary>
         private bool MergeMrthod_Pass(int Mergelevel)
         {
@@ -51,6 +42,7 @@
             SuccessRate = 40;
             IsCanMerge = true;
             // Item_MergeMoney writes Money itself as well as returning it.
+            // For two unequal pass items this is the fee of the higher level.
             Money = Item_MergeMoney(Mergelevel);
             AddTextTitle($"Ghép: Vé Quảng trường Quỷ +{Mergelevel}");
             if (isHaveMayaZhiShi())
@@ -62,53 +54,32 @@
                 AddTextNotExist("Ngọc Chaos x1");
                 IsCanMerge = false;
             }
-            bool isHasEOdeSquare_1 = false;
             //匹配的材料
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)
-            {
-                //匹配的材料
-                if (CheckedItems[i].ConfigId == eMoZhiYanID && CheckedItems[i].ITEM_VALUE_LEVEL == Mergelevel)
-                {
-                    CheckedItems.RemoveAt(i);
-                    isHasEOdeSquare_1 = true;
-                    break;
-                }
-            }
-
-            if (isHasEOdeSquare_1)
+            int yanLevel = TakePassItem(eMoZhiYanID);
+            if (yanLevel == Mergelevel)
             {
                 AddTextCompleted($"Mắt Quỷ +{Mergelevel}");
             }
             else
             {
                 IsCanMerge = false;
-                AddTextNotExist($"Mắt Quỷ +{Mergelevel}");
-            }
-            bool isHasSquare_2 = false;
+                AddTextNotExist(GetMissingText("Mắt Quỷ", Mergelevel, yanLevel));
+            }
             //匹配的材料
-            for (int ii = CheckedItems.Count - 1; ii >= 0; ii--)
-            {
-                //匹配的材料
-                if (CheckedItems[ii].ConfigId == eMoZhiYaoID && CheckedItems[ii].ITEM_VALUE_LEVEL == Mergelevel)
-                {
-                    CheckedItems.RemoveAt(ii);
-                    isHasSquare_2 = true;
-                    break;
-                }
-            }
-
-            if (isHasSquare_2)
+            int yaoLevel = TakePassItem(eMoZhiYaoID);
+            if (yaoLevel == Mergelevel)
             {
                 AddTextCompleted($"Chìa Quỷ +{Mergelevel}");
             }
             else
             {
                 IsCanMerge = false;
-                AddTextNotExist($"Chìa Quỷ +{Mergelevel}");
+                AddTextNotExist(GetMissingText("Chìa Quỷ", Mergelevel, yaoLevel));
             }
             //检查有没有多余材料
             if (CheckedItems.Count != 0)
             {
+                // A lower partner was taken above, so only surplus, unrelated or level 0 items remain.
                 IsCanMerge = false;
                 return false;
             }
@@ -127,6 +98,60 @@
         {
             return this.IsCanMerge;
         }
+
+        /// <summary>
+        /// Index of the highest-level item with this id, or -1. Items of level 0 are never picked,
+        /// and among equal levels the last item wins.
+        /// </summary>
+        private int FindPassItem(long configId)
+        {
+            int index = -1;
+            int highestLevel = 0;
+            for (int i = CheckedItems.Count - 1; i >= 0; i--)
+            {
+                if (CheckedItems[i].ConfigId == configId && CheckedItems[i].ITEM_VALUE_LEVEL > highestLevel)
+                {
+                    highestLevel = CheckedItems[i].ITEM_VALUE_LEVEL;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Level of the item FindPassItem picks, or 0 if there is none.
+        /// </summary>
+        private int GetPassItemLevel(long configId)
+        {
+            int index = FindPassItem(configId);
+            return index < 0 ? 0 : CheckedItems[index].ITEM_VALUE_LEVEL;
+        }
+
+        /// <summary>
+        /// Removes the item FindPassItem picks and returns its level, or 0 if there is none.
+        /// </summary>
+        private int TakePassItem(long configId)
+        {
+            int index = FindPassItem(configId);
+            if (index < 0)
+            {
+                return 0;
+            }
+            int level = CheckedItems[index].ITEM_VALUE_LEVEL;
+            CheckedItems.RemoveAt(index);
+            return level;
+        }
+
+        // Adds the placed level when an item is there but too low.
+        private string GetMissingText(string itemName, int needLevel, int placedLevel)
+        {
+            if (placedLevel == 0)
+            {
+                return $"{itemName} +{needLevel}";
+            }
+            return $"{itemName} +{needLevel} (đang đặt +{placedLevel})";
+        }
+
         private bool isHaveMayaZhiShi()
         {
             for (int i = CheckedItems.Count - 1; i >= 0; i--)
